The conversion helpers only go one way for most types. Arrays of vectors can be turned from SlimDX into PhysX but not back. A vvvv colour can become a SlimDX Vector4, but a Vector4 cannot become a colour again. vvvv's own double-precision 3D vector has no conversion to or from PhysX at all, although the file says it converts between all three type families. Node code has to copy components by hand wherever it needs one of these. Every vector and colour conversion here should also work in reverse, and vvvv vectors should be supported singly and in arrays.

Today the class is lopsided. For vectors there is a single-vector conversion each way between SlimDX and PhysX, but the array form, SlimDXVector3sToPhysX, only goes towards PhysX. A node that reads an array of positions back out of PhysX and wants SlimDX vectors has to write its own loop. Colours are the same: RGBAColorToVector4 narrows each channel of a vvvv colour to float for a SlimDX Vector4, but nothing turns a Vector4 back into a colour. vvvv's own vector type, Vector3D, is not handled anywhere. The header comment still says the class converts between SlimDX, vvvv and PhysX types, and for matrices it does, through Matrix4x4. For vectors, vvvv is left out.

The cause is that the helpers were probably added one at a time, as each caller needed them, so only the directions somebody happened to need got written. I want the set closed for vectors and colours. Every conversion should have a reverse, and vvvv's Vector3D should get the same single and array conversions to and from PhysX that SlimDX already has. I am leaving matrices alone. They already convert both ways between vvvv and PhysX, PhysX to SlimDX goes through the vvvv form, and SlimDxToPhysXMatrix4x4 covers the other direction.

I will write the new helpers in the style of the existing ones. They are static methods that copy components in the same order, each in one expression, and they sit next to the helper they reverse. SlimDX and PhysX vectors both hold floats, so the new array method PhysXVector3sToSlimDX copies exactly. It allocates a result of the same length and calls the existing PhysXToSlimDxVector3 for each element, rather than copying components inline a second time. The vvvv-to-PhysX direction narrows x, y and z with explicit float casts, which is the same thing VVVVToPhysXMatrix4x4 does for matrix elements. The reverse direction widens implicitly, because passing a float where a double is expected needs no cast. The same holds for Vector4ToRGBAColor: it passes X, Y, Z and W straight into the RGBAColor constructor as R, G, B and A, which mirrors the channel order of RGBAColorToVector4.

I thought about making the new helpers extension methods, like SlimDxToPhysXMatrix4x4. That is the only extension method in the class, and every vector helper is an ordinary static, so I am keeping to the majority style. Names follow the patterns already here. A source-to-target name like SlimDXVector3ToPhysX becomes VVVVVector3DToPhysX, and a "PhysXTo" prefix like PhysXToVVVVMatrix4x4 becomes PhysXToVVVVVector3D. A plural "s" marks the array forms, as it does on SlimDXVector3sToPhysX. Every existing method keeps its name and signature, so current callers compile and behave as before.

The array helpers for vvvv vectors go at the end of the class, and each one calls the single-vector helper rather than copying components itself. That keeps the narrowing in exactly one place. If the way narrowing is done ever changes, the array and single forms cannot drift apart.

Edge cases follow the existing array method. A null array is dereferenced through Length, so it fails the same way SlimDXVector3sToPhysX fails today. An empty array gives a new empty array. The result is always a fresh array, never the input. Narrowing is where the conversions are not symmetric. A Vector3D of (0.1, 0.2, 0.3) becomes the nearest floats. Converted back, it becomes roughly (0.100000001490116, 0.200000002980232, 0.300000011920929), not the original doubles. Going the other way loses nothing: a PhysX vector of (1.5, -2, 0.25) becomes a Vector3D of exactly (1.5, -2, 0.25), and converting that back gives the identical PhysX vector. For colours, a Vector4 of (0.5, 0.25, 1, 0.1f) becomes an RGBAColor with R 0.5, G 0.25, B 1 and A about 0.100000001490116. Before this change that call simply did not exist, and the caller had to build the colour from the four components by hand.

The header comment has to change, because the new helpers widen floats to double whenever a vvvv type is the target. I will add that to the description. I will also say that every vector and colour conversion now exists in both directions, so the summary matches what the class offers. The new summaries on the single-vector and colour helpers say which direction narrows or widens and how the components map. The array helpers say that they build a new array of the same length, as the existing array summary does.

Nothing outside this class has to change. The class uses VVVV.Utils.VMath for Matrix4x4 already, and Vector3D lives in the same namespace. RGBAColor comes from VVVV.Utils.VColor, which is also imported already, so no new using directive is needed. SlimDX and the PhysX math types are referenced by fully qualified names, as they are now.

Tests should pin down a few things. Component order should be preserved for each new helper, using distinct values per component so a swapped pair would show. A round trip from float through double and back to float should be exact. The narrowed result for a value like 0.1 should equal (float)0.1, not 0.1. The array forms should keep length and order, and they should return a new empty array for an empty input. Vector4ToRGBAColor should map W to alpha, and RGBAColorToVector4 applied to its result should give back the original Vector4 exactly.

@@ -1,6 +1,8 @@
 /*
  * Converts vectors, colours and 4x4 matrices between SlimDX, vvvv and PhysX types by copying
- * components in the same order, narrowing doubles to float where vvvv types are the source.
+ * components in the same order, narrowing doubles to float where vvvv types are the source and
+ * widening floats to double where they are the target. Every vector and colour conversion also
+ * exists in the reverse direction.
  */
 using VVVV.Utils.VColor;
 using VVVV.Utils.VMath;
@@ -24,6 +26,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Reverse of SlimDXVector3sToPhysX: builds a new array of the same length and copies each
+        /// vector component by component.
+        /// </summary>
+        public static SlimDX.Vector3[] PhysXVector3sToSlimDX(GalreNia.PhysX.MathPrimitives.Vector3[] vectors)
+        {
+            SlimDX.Vector3[] res = new SlimDX.Vector3[vectors.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = PhysXToSlimDxVector3(vectors[i]);
+            }
+
+            return res;
+        }
+
         public static SlimDX.Vector3 PhysXToSlimDxVector3(GalreNia.PhysX.MathPrimitives.Vector3 vec)
         {
             return new SlimDX.Vector3(vec.X, vec.Y, vec.Z);
@@ -35,12 +52,33 @@
         }
 
         /// <summary>
+        /// Vector3D components are doubles, so each is narrowed to float; x, y and z map to X, Y and Z.
+        /// </summary>
+        public static GalreNia.PhysX.MathPrimitives.Vector3 VVVVVector3DToPhysX(Vector3D vector)
+        {
+            return new GalreNia.PhysX.MathPrimitives.Vector3((float)vector.x, (float)vector.y, (float)vector.z);
+        }
+
+        public static Vector3D PhysXToVVVVVector3D(GalreNia.PhysX.MathPrimitives.Vector3 vec)
+        {
+            return new Vector3D(vec.X, vec.Y, vec.Z);
+        }
+
+        /// <summary>
         /// RGBAColor channels are doubles, so each is narrowed to float; R, G, B and A map to X, Y,
         /// Z and W.
         /// </summary>
         public static SlimDX.Vector4 RGBAColorToVector4(RGBAColor col)
         {
             return new SlimDX.Vector4((float)col.R, (float)col.G, (float)col.B, (float)col.A);
+        }
+
+        /// <summary>
+        /// Reverse of RGBAColorToVector4: X, Y, Z and W map to R, G, B and A, widened to double.
+        /// </summary>
+        public static RGBAColor Vector4ToRGBAColor(SlimDX.Vector4 vec)
+        {
+            return new RGBAColor(vec.X, vec.Y, vec.Z, vec.W);
         }
 
         public static Matrix4x4 PhysXToVVVVMatrix4x4(GalreNia.PhysX.MathPrimitives.Matrix mat)
@@ -77,5 +115,33 @@
         {
             return new GalreNia.PhysX.MathPrimitives.Matrix(mar.M11, mar.M12, mar.M13, mar.M14, mar.M21, mar.M22, mar.M23, mar.M24, mar.M31, mar.M32, mar.M33, mar.M34, mar.M41, mar.M42, mar.M43, mar.M44);
         }
+
+        /// <summary>
+        /// Builds a new array of the same length and narrows each vector as VVVVVector3DToPhysX does.
+        /// </summary>
+        public static GalreNia.PhysX.MathPrimitives.Vector3[] VVVVVector3DsToPhysX(Vector3D[] vectors)
+        {
+            GalreNia.PhysX.MathPrimitives.Vector3[] res = new GalreNia.PhysX.MathPrimitives.Vector3[vectors.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = VVVVVector3DToPhysX(vectors[i]);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds a new array of the same length and widens each vector as PhysXToVVVVVector3D does.
+        /// </summary>
+        public static Vector3D[] PhysXToVVVVVector3Ds(GalreNia.PhysX.MathPrimitives.Vector3[] vectors)
+        {
+            Vector3D[] res = new Vector3D[vectors.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = PhysXToVVVVVector3D(vectors[i]);
+            }
+
+            return res;
+        }
     }
 }
